A stored post office login cannot be moved to a different name or post office type. The update path treats both as the key and leaves them as they are, so correcting a mistyped login name means removing the entry and adding another, which also loses its place in the list.

Callers need one operation that swaps a stored login for an edited one, even when the key changes. It should keep the list position, refuse a key that another entry holds or a name that lookup could never match, and tell the caller whether it worked. Existing operations must behave as before.

The settings class keys its entries by post office type plus login name. Update copies the password, the licenses and the personal profile credentials onto the stored object, and its own comment says that name and type stay unchanged because they form the key. That is right for Update, but it leaves no operation for a user who typed the name wrong or picked the wrong post office type.

Take a list holding a HaadSupportCustom login named "suport", and an edited login of the same type named "support". Update has only the edited login to go by, so it has no way to learn that "suport" is the entry meant. It most likely treats "support" as an unknown login and, depending on addIfNotExists, either adds it beside the old one or ignores it. In neither case does "suport" go away.

A caller can remove the old entry and add the new one, but that has two drawbacks. The new entry lands at the end of the list, so the order changes for anything that displays or saves it. Worse, if the new key already belongs to another entry, the add is probably dropped silently after the remove has gone through, and the user loses a login. The collision has to be checked before anything is touched, and this class is the place that can do it.

So I want a Replace method that takes the old type and name plus the replacement login. Passing the old key explicitly matters, because by the time the user has finished editing, the edited object only carries the new key. An alternative is to let Update rewrite name and type on the stored object, but Update still would not know which entry to look for, and I would have to rely on those properties being writable. Putting the replacement object into the slot avoids both problems and needs no list of properties to copy.

With Replace, the example becomes a call with HaadSupportCustom, "suport" and the edited login. Find locates the old entry, a second Find for "support" returns null, and the replacement is assigned at the index the old entry had. The list keeps its length and order, "suport" is no longer found, and the result is true. If "support" is already stored as a separate entry, the second Find returns that one, the method returns false and both entries stay where they are.

The case where the key does not change deserves its own branch. The second Find then returns the very object that is being replaced, which must not count as a collision. I hand that case to Update, so the stored instance survives and references held elsewhere stay valid, exactly as for a plain update. When the key does change, the stored instance is swapped for the replacement, so a caller holding the old object has to look the login up again. The return documentation says "replaced or updated" for that reason.

Names need care because of how Find works. It trims the search name but compares stored names as they are, so a stored " support" can never be matched again. Replace would otherwise turn a reachable entry into an unreachable one, so it refuses a replacement whose name is blank or has surrounding whitespace and writes a warning. I prefer refusing to trimming, since trimming would mean altering the caller's object. A small private helper next to GetLoginsBy holds that rule. I leave Find and the other operations alone, because saved data may already contain such names. A change of case only, from "Support" to "support", works as a normal replacement, as the comparison is case-sensitive.

The other refusals follow the class's habit of ignoring bad input rather than throwing: a null replacement or an old key that matches nothing gives false and changes nothing. The difference from the existing operations is the bool, which I think is needed here, because a dialog has to know whether the rename took effect before it closes.

The comments have to follow. The header should list replace among the operations, the comment in Update should point to the way of changing the key, and the one in Find should say why Replace rejects padded names. The method goes on the class only for now. Code that holds the settings through IPostOfficeLoginsSettings cannot call it until the interface declares it, and that belongs with whoever wires it into the presenter. Existing callers construct the class without arguments and use Add, Update and Remove, and none of those signatures move.

A test should pin down a rename in the middle of a three-entry list, checking the position and that the old name is gone. It should also cover a change of type, a collision that leaves both entries in place, an unchanged key that keeps the same instance, and the refused cases: null, unknown old name, blank name and " support".

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory list of post office logins keyed by post office type plus login name, and
- * offers create, add, remove, update and lookup over it. Every method here that adds goes through
+ * offers create, add, remove, update, replace and lookup over it. Update keeps the key of an entry,
+ * while Replace can move an entry to another key. Every method here that adds goes through
  * Find first, so these methods never add a second entry with the same key. Null or blank arguments
  * are ignored rather than thrown.
  */
@@ -122,14 +123,59 @@
             }
 
             // The password, licenses and personal profile credentials are copied onto the stored
-            // object, while name and type stay unchanged because they form the key. Both logins'
-            // PersonalProfile are dereferenced, so each must be set.
+            // object, while name and type stay unchanged because they form the key. Replace is the
+            // way to change those. Both logins' PersonalProfile are dereferenced, so each must be
+            // set.
             existingLogin.Password = login.Password;
             existingLogin.SetLicenses(login.Licenses);
             existingLogin.PersonalProfile.Login = login.PersonalProfile.Login;
             existingLogin.PersonalProfile.Password = login.PersonalProfile.Password;
         }
 
+        /// <summary>
+        /// Puts the replacement in the place of the login stored under the given type and name.
+        /// Unlike Update, this can change the type and the name of an entry.
+        /// </summary>
+        /// <returns>
+        /// True if the stored entry was replaced or updated. False if there is no such entry, or if
+        /// the replacement is null, has an unusable name or has the key of another entry. The list
+        /// is left as it was in that case.
+        /// </returns>
+        public bool Replace(PostOfficeEnvironmentTypeEnum postOfficeType,
+                            string name,
+                            PostOfficeLogin replacement)
+        {
+            if (replacement == null)
+            {
+                return false;
+            }
+            if (!IsSearchableName(replacement.Name))
+            {
+                "Name has to have a value without surrounding spaces when a login is replaced.".ToLog(Level.Warn);
+                return false;
+            }
+            var existingLogin = Find(postOfficeType, name);
+            if (existingLogin == null)
+            {
+                return false;
+            }
+            var loginWithNewKey = Find(replacement.PostOfficeType, replacement.Name);
+            if (ReferenceEquals(loginWithNewKey, existingLogin))
+            {
+                // The key does not change, so the stored instance is kept and only updated.
+                Update(replacement);
+                return true;
+            }
+            if (loginWithNewKey != null)
+            {
+                // Another entry already has the new key, so both entries stay as they are.
+                return false;
+            }
+            // The replacement takes over the position of the old entry in the list.
+            Logins[Logins.IndexOf(existingLogin)] = replacement;
+            return true;
+        }
+
         /// <inheritdoc cref="IPostOfficeLoginsSettings.Find" />
         public PostOfficeLogin Find(PostOfficeEnvironmentTypeEnum postOfficeType, string loginName)
         {
@@ -142,7 +188,8 @@
             // in case when SUPs put inself in to a property.
             loginName = loginName.Trim();
             // Only the search name is trimmed. Stored names are compared as they are, and the
-            // comparison is case-sensitive, so a stored ' abc' never matches 'abc'.
+            // comparison is case-sensitive, so a stored ' abc' never matches 'abc'. Replace refuses
+            // such a name, because the entry could not be found again by its key.
             return Logins.FirstOrDefault(l => l.Name == loginName &&
                                               l.PostOfficeType == postOfficeType);
         }
@@ -151,5 +198,11 @@
             // Returns a new list, so changes to it do not affect Logins.
             return Logins.Where(l => l.PostOfficeType == postOfficeType).ToList();
         }
+
+        // Find trims the search name only, so a stored name is reachable only if it is trimmed.
+        private static bool IsSearchableName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && name == name.Trim();
+        }
     }
 }
